DanmuConfig settles nearly everything the client depends on, yet it says nothing about what it settled on. When a settings file, the emoji mapping or a word list is missing, or the client talks to the wrong server entry, nobody can tell from a running copy which location or entry is in effect. Please have the class write its resolved local paths, whether each one exists, and the base server entry to the standard trace output on first use, and report which update server is chosen whenever that changes. Server addresses stay out of the output, and all settings keep their values.

DanmuConfig does its work silently. Its static fields are computed once, and from then on the rest of the program just reads them. If a path comes out pointing at nothing, the class has no opinion about it, and whatever later tries to open the file has to deal with the failure. By then the useful question, which is what the path actually resolved to on this machine, can only be answered with a debugger. That is the gap I want to close, inside the class that owns the values.

Three things here can differ between two running copies without any sign. The first is the local paths, which hang off base folders supplied at run time; the word-list paths, for example, start from DirectoryBLL.CurrentDirectory. The second is BASE_SERVER_URL, which is bound to BASE_URL_DEBUG in its initializer and moves to the release entry only when someone changes the source. The third is the update server, which follows IsTestProtocolServer on every read and can therefore change while the program runs.

The first two are fixed by the time the type is initialised, so one report is enough. I put it in a static constructor, because C# runs all static field initializers before the constructor body. Every value it reads is then final, whatever the position of the field in the class. The alternative is to wrap individual initializers in a tracing helper, but that would write output halfway through initialisation. A trace listener that reads a setting at that moment could get null from a field that is not yet assigned.

An explicit static constructor does have one effect on timing. Without it the runtime is free to initialise the type somewhat early; with it, initialisation happens exactly at the first use of a static member that is not a const, or at the first instance. The field values and their textual order do not depend on that. I considered a separate reporting method for startup code to call, but it would stay silent until somebody remembered to call it, which defeats the purpose.

For each path I want the setting name, the resolved path and a state. Some of these settings name files and others name folders, so the check tries File.Exists and then Directory.Exists, and reports file exists, folder exists or not found. Neither call throws for a missing or malformed path; both simply return false. Not found is information and not an error: on a first run the settings file is probably absent for good reason, so the wording carries no alarm.

Take THANKS_GIFT_WORDS_PATH on an installation whose Resource folder was not copied. Today the field gets its path and nothing is written anywhere. With the new code the field gets the same path, and the trace also holds a line that starts with [DanmuConfig] THANKS_GIFT_WORDS_PATH =, followed by the full path and (not found). If the folder is present, the same line ends with (folder exists). Reading the two side by side settles whether the fault is the base folder or the installation.

The word-list paths need a caveat. They are static but not readonly, so something can reassign them later, and the report at initialisation knows nothing about that. I could turn them into properties that trace on assignment, but that changes the kind of member for a case that may never occur. I prefer to say in their comment that the trace shows the initial values only, so that nobody reads more into it than it says.

The update server needs different handling because the choice is made on each read. Writing a line per read would be noise, so I remember the last choice reported in a nullable bool and write only when it differs. The nullable type matters: with a plain bool starting at false, the ordinary first read would look like no change and would never be reported. I also copy IsTestProtocolServer into a local before reporting, so that the reported choice and the returned address come from the same read even if another thread flips the switch in between.

As an example, let the switch be false and read the address twice, then set it to true and read again. Today the reads return the 19843, 19843 and 19846 addresses and leave no record. Afterwards they return the same three addresses, and the trace has two lines: one after the first read saying IsTestProtocolServer = False, using the regular update server, and one after the third saying True and test. Two threads reading for the first time together could both write the line, which is harmless and does not justify a lock.

I keep addresses out of the output on purpose. The literals for the servers go through Encrypt.TEXT, and a trace log tends to be passed around, so naming the entry as debug or release, and the update server as test or regular, gives the diagnosis without spreading hosts. The entry is compared against both constants, with unknown as a fallback, so a null caused by reordering the fields is not reported as debug. The paths do appear in full, and may contain the account name of the user, but without them the report would be of little use.

The main risk is that diagnostics break what they describe. An exception that escapes a static constructor makes the whole type unusable for the life of the process, and a trace listener can throw, for example when its log file is locked. All writing therefore goes through one small method that swallows such a failure. I use Trace from the standard library, since its output reaches whatever listeners the application configures. The calls compile away if the TRACE symbol is not defined, so the project settings still have to be checked for it.

The cost is a few existence checks once per process, which could be noticeable only if a base folder sits on a slow network share. A test should attach a listener, read the default configuration URL with the switch off, off and on, and expect exactly two server lines with the addresses unchanged. It should also check that no traced line contains the value of BASE_SERVER_URL, and that a listener which throws does not stop a setting from being read. The type initialises only once per process, so the path report is best checked in a process of its own.

@@ -7,10 +7,14 @@
  * when the class is first touched, so a field that builds on another must stay below it; consts
  * and the two instance properties are not bound by that order. The update-server address is the
  * one value recomputed on each read, following the IsTestProtocolServer switch.
+ * For diagnosis, the static constructor traces the resolved local paths and the bound base server
+ * entry, and the update-server choice is traced whenever it changes. Server addresses themselves
+ * are never traced.
  */
 using CalabashTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace DanmuPro.Conf
@@ -85,12 +89,16 @@
         /// Instance property that is re-evaluated on every read, so changing the static
         /// IsTestProtocolServer switch affects every later read without restarting; the two
         /// addresses share one host and differ only in port, 19846 for test and 19843 otherwise.
+        /// The first read, and each read that finds the switch changed, also writes a trace line.
         /// </summary>
         private string PROTOCOL_SERVER_IP
         {
             get
             {
-                if (IsTestProtocolServer)
+                // Read the switch once, so the traced choice is always the returned one.
+                bool useTestServer = IsTestProtocolServer;
+                TraceProtocolServer(useTestServer);
+                if (useTestServer)
                 {
                     return Encrypt.TEXT("update11.hub.example:19846");
                 }
@@ -191,7 +199,7 @@
         /// <summary>
         /// Bound once to the debug entry when the type is initialised; as a static readonly field
         /// it cannot be switched at run time, so using the release entry means changing this
-        /// initializer.
+        /// initializer. The static constructor traces which of the two entries is bound.
         /// </summary>
         internal static readonly string BASE_SERVER_URL = BASE_URL_DEBUG;
 
@@ -414,7 +422,8 @@
 
         /// <summary>
         /// The three word-list paths resolve to the same Resource folder; they are static but not
-        /// readonly, so each can be reassigned at run time without affecting the other two.
+        /// readonly, so each can be reassigned at run time without affecting the other two. The
+        /// static constructor traces their initial values only, not a later reassignment.
         /// </summary>
         internal static string THANKS_GIFT_WORDS_PATH = Path.Combine(DirectoryBLL.CurrentDirectory, Encrypt.TEXT("Resource"), Encrypt.TEXT("词库"));
         internal const string THANKS_GIFT_TYPE = "ThanksGift";
@@ -434,5 +443,68 @@
         internal static readonly int DEFAULT_READ_TONE = 34;
         internal static readonly int DEFAULT_READ_CACHE = 30;
         internal static readonly int DEFAULT_READ_CD = 5;
+
+        // 诊断信息前缀
+        private const string TRACE_PREFIX = "[DanmuConfig] ";
+
+        // 上次记录的更新服务器选择,null表示还没有记录过
+        private static bool? lastTracedTestServer;
+
+        /// <summary>
+        /// Runs after all static field initializers, so every value traced here is already final.
+        /// </summary>
+        static DanmuConfig()
+        {
+            string entry = BASE_SERVER_URL == BASE_URL_RELEASE ? "release"
+                : BASE_SERVER_URL == BASE_URL_DEBUG ? "debug" : "unknown";
+            TraceMessage($"BASE_SERVER_URL uses the {entry} entry");
+
+            TracePath(nameof(INI_PATH), INI_PATH);
+            TracePath(nameof(SCENEINI_PATH), SCENEINI_PATH);
+            TracePath(nameof(OBSLIST_PATH), OBSLIST_PATH);
+            TracePath(nameof(SIGNINADD_PATH), SIGNINADD_PATH);
+            TracePath(nameof(TEMPLETE_ENVIRONMENT_PATH), TEMPLETE_ENVIRONMENT_PATH);
+            TracePath(nameof(DAEMON_PATH), DAEMON_PATH);
+            TracePath(nameof(EMOJI_PATH), EMOJI_PATH);
+            TracePath(nameof(GUIDE_PATH), GUIDE_PATH);
+            TracePath(nameof(NEW_FUNCTION_PATH), NEW_FUNCTION_PATH);
+            TracePath(nameof(LOG_PATH), LOG_PATH);
+            TracePath(nameof(SCORE_FILE_UNZIP_DIRECTORY), SCORE_FILE_UNZIP_DIRECTORY);
+            TracePath(nameof(THANKS_GIFT_WORDS_PATH), THANKS_GIFT_WORDS_PATH);
+            TracePath(nameof(THANKS_FOLLOW_WORDS_PATH), THANKS_FOLLOW_WORDS_PATH);
+            TracePath(nameof(THANKS_JOIN_WORDS_PATH), THANKS_JOIN_WORDS_PATH);
+        }
+
+        // 记录路径及其是否存在
+        private static void TracePath(string name, string path)
+        {
+            string state = File.Exists(path) ? "file exists"
+                : Directory.Exists(path) ? "folder exists" : "not found";
+            TraceMessage($"{name} = {path} ({state})");
+        }
+
+        // 更新服务器的选择发生变化时才记录
+        private static void TraceProtocolServer(bool useTestServer)
+        {
+            if (lastTracedTestServer == useTestServer)
+            {
+                return;
+            }
+            lastTracedTestServer = useTestServer;
+            string server = useTestServer ? "test" : "regular";
+            TraceMessage($"IsTestProtocolServer = {useTestServer}, using the {server} update server");
+        }
+
+        private static void TraceMessage(string message)
+        {
+            try
+            {
+                Trace.WriteLine(TRACE_PREFIX + message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make the settings unusable.
+            }
+        }
     }
 }
